Refreshing from the menu always throws the user back to the root of the module tree, so they must find their place again each time. After a refresh, the tree should return to the node that was selected, or to its nearest surviving ancestor, and show that node's panel again.

menuItemRefresh_Click sets treeView.SelectedNode to treeRootNode, disables the tree, reloads the foundation data and calls InitTree. Nothing remembers what was selected before the jump to the root, and nothing returns to it afterwards. Moving to the root first looks deliberate, probably so that no module panel is active while its data reloads, so I keep that step and only record the position before it.

I can't hold on to the old TreeNode, because the rebuild creates new nodes. An index path would be fragile too: RemoveNullFolder drops empty folders, so positions can shift when the data changes. Node texts are what the user recognises, so I push the text of the selected node and of each ancestor below the root onto a stack, then pop them from the top down after InitTree. SelectPath expands each node before searching its children, since some modules probably fill in their children only on expansion; that still has to be checked against the node classes.

Suppose the user is on "B" under "A" under the root. Today the refresh leaves them on the root. With the change the stack yields "A", then "B", and "B" is selected. If "B" has disappeared, the search stops and "A" is selected; if "A" has gone too, the root stays selected. With the root or nothing selected at the start, the stack is empty and the result is the root, as now. Siblings with identical texts resolve to the first one, which I accept.

The restore sits inside the existing try, after InitTree, so a failed reload skips it and leaves the root selected, with the tree enabled again as before. Users will notice that the restored node's panel loads again, which is the point. The public surface doesn't change: the form is still created by name without arguments, and the private treeView field that a test reads by reflection keeps its name. A test should pin down three cases: the node survives, only its parent survives, and the root was selected.

@@ -170,6 +170,24 @@
 			RemoveNullFolder(treeRootNode);
 			return true;
 		}
+		/// <summary>
+		/// Follows the node texts in path down from the root and selects the deepest node found.
+		/// </summary>
+		private void SelectPath(System.Collections.Stack path)
+		{
+			TreeNode node = treeRootNode;
+			while (path.Count > 0)
+			{
+				string text = (string)path.Pop();
+				// Expanding first gives the node a chance to fill in its children.
+				node.Expand();
+				TreeNode next = node.FirstNode;
+				while (next != null && next.Text != text) next = next.NextNode;
+				if (next == null) break;
+				node = next;
+			}
+			treeView.SelectedNode = node;
+		}
 		private void RemoveNullFolder(TreeNode node)
 		{
 			if (node == null) return;
@@ -427,6 +445,10 @@
 		{
 			// The root is selected before reloading, and the tree stays disabled until the rebuild
 			// ends. Errors are swallowed and the tree is enabled again anyway.
+			// The rebuild makes new nodes, so the old selection is remembered by its texts.
+			System.Collections.Stack path = new System.Collections.Stack();
+			for(TreeNode node = treeView.SelectedNode; node != null && node.Parent != null; node = node.Parent)
+				path.Push(node.Text);
 			treeView.SelectedNode=treeRootNode;
 			treeView.Enabled = false;
 			try
@@ -434,6 +456,7 @@
 				Foundation.RefreshFoundation(false);
 				Application.DoEvents();
 				InitTree();
+				SelectPath(path);
 			
 			
 				Application.DoEvents();
